The training attributes screen draws a cap marker for each attribute at this week's value plus the 0.8 weekly gain limit, but nothing tells the player when an attribute has already reached that cap. They have to compare a thin bar edge by eye, and may keep training an attribute that can no longer rise this week. A capped attribute's value label should stand out in a distinct colour, and go back to its normal colour once it is no longer capped. The five copy-pasted blocks per attribute should not grow a sixth copy of the logic to do this.

Today UpdateContent loads the current attributes and writes each one into its label with the "0.000" format. It then sizes five bars with Mathf.Lerp between BAR_MIN and BAR_MAX, using the attribute divided by 9.0f. Next it loads the week attributes through LoadCurrentGameWeekAttributes and sizes five more bars at the week value plus 0.8f, again over 9.0f. Every attribute repeats the same three steps: label, bar, cap bar. The numbers 9.0f and 0.8f appear ten and five times, and comments such as "max changes are +0.8f" are the only places that say what 0.8 means.

The cap bar is the only signal the screen gives about the weekly limit. When the current bar's right edge meets the cap bar's edge, the attribute cannot improve until next week, but the screen does not state this. The widths differ by only about 56 units per 1.0 of attribute, so an attribute 0.05 below the cap looks almost the same as one sitting on it. That gap is what I want to close: the label of a capped attribute should change colour.

If I added the check to each of the five blocks as they stand, there would be five more copies of the same comparison, each able to drift from the cap bar beside it. It is cleaner to do the change as a rewrite of UpdateContent. A single private method takes the label, the bar, the cap bar, the current value and the week value. It writes the text, picks the colour and sizes both bars. UpdateContent then makes five calls. The cap is computed once per attribute in that method and feeds both the cap bar width and the capped check, so the marker and the highlight cannot disagree.

The two magic numbers become named constants next to BAR_MIN and BAR_MAX: ATTRIBUTE_MAX for 9 and WEEKLY_GAIN_LIMIT for 0.8. A small static BarWidth helper wraps the Lerp call, so both bars use the same mapping. The existing comment on the constants says Mathf.Lerp clamps and values outside 0 to 9 stay within range. That stays true, because BarWidth still calls Mathf.Lerp with the same endpoints.

The bar widths must not change at all. The old cap width came from (maxAttributes.Speed + 0.8f) / 9.0f. The new one computes cap = weekValue + WEEKLY_GAIN_LIMIT and divides it by ATTRIBUTE_MAX. These are the same float operations in the same order on the same operands, so the results are bit-identical. The current bar is value / 9.0f in both versions. Label text is still value.ToString("0.000"). The order of loads changes: LoadCurrentGameWeekAttributes now runs right after LoadAttributes instead of after the first five bars are sized. Both are reads from Settings, and nothing on this screen writes in between, so that order does not matter.

Deciding "capped" needs care with floats. Gains are probably added in small float steps, so an attribute pushed to the limit may end up at 3.9999998 rather than exactly 4.0f. The label shows three decimals, so the natural rule is this: the attribute counts as capped when its value is at least the cap minus half of the last shown digit, 0.0005. I give that tolerance its own constant with a comment tying it to the label format. If the label reads the same as the cap value would, the highlight agrees with what the player sees.

Restoring the normal colour is the other half. The screen object is reused each time it is shown, and InitScreen calls UpdateContent every time. A label turned orange last week has to come back once a new week raises the cap. I do not want to hard-code a "normal" colour, because the labels get their colour from the scene set up elsewhere. Instead, on the first UpdateContent I record the five labels' current colours into a private array, in the same order as the calls. Each later call picks either the capped colour or that remembered colour by index. The array is filled once, so a label that is capped on first show still gets its real scene colour back later. At that first point nothing in this class has touched the colours yet.

The labels are wired in from the scene setup by plain field assignment: labelSpeed, barSpeed, barSpeedMax and so on. None of those public names change, and no new public field appears, so that wiring still compiles and behaves as now. The helper, constants and colour array are all private, or const/static inside the class. The trainButton logic in InitScreen, CleanUpScreen's blanking of the fan label, the nickname, the average-based rank and the fan formula stay outside the rewritten region.

Take a week value of 3.2 for Speed and a current Speed of 4.0. Today the label reads "4.000" and both bars come out at about 241 wide: 15 + 4.0 / 9 × 509 ≈ 241.2. That is the only hint. With the new lines the bars are identical, the cap is 4.0, and 4.0 ≥ 3.9995, so the label is drawn in the capped colour.

With the same week value and a current Speed of 3.9, the label reads "3.900" and the bar is about 235.6 wide, against about 241.2 for the cap. Under the new lines nothing changes except that the check runs: 3.9 < 3.9995, so the label keeps its remembered normal colour. A value of 3.9996, which the label rounds to "4.000", counts as capped, consistent with what is displayed.

One edge case I am deliberately not handling here is a week value above 8.2. The cap is then above 9, and the cap bar already clamps at BAR_MAX. If attributes are clamped at 9 somewhere else, such an attribute would never reach its cap and never turn highlighted. Whether attributes have such a ceiling still has to be checked in the code that applies training gains. This screen has no knowledge of it, and inventing one here could mislabel attributes, so the highlight follows the same cap the marker draws.

The capped colour is a warm orange, a static readonly Color, since Color cannot be const. It only needs to differ clearly from the default label colours. Setting tk2dTextMesh.color before the existing Commit call means text and colour go out in the same commit, with no extra redraw per label.

I also extend the header comment at the top of the class to say that capped attributes have their value highlighted. The example comments about 4.5 giving 269.5 and 3.2 giving about 241 move into the helper, worded for a generic value, since they describe the shared mapping rather than Speed in particular.

A test should pin down several things. Bar widths for a few values, such as 0, 4.5, 9 and 10, must match the previous formula, giving 15, 269.5, 524 and 524. A value exactly at week + 0.8 must be highlighted, one 0.0004 below must be highlighted, and one 0.001 below must not. After a capped show followed by a show with a higher week value, the label must carry its original scene colour again. The five attributes must map to their own labels and bars in the right order, since each helper call takes an index into the stored colours.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's five attributes as three-decimal labels and bars. Each attribute gets a
  * second bar marking its week value plus the 0.8 weekly gain limit. The screen also shows the
- * nickname, a grade rank from the average of all five attributes, and the fan count. InitScreen
+ * nickname, a grade rank from the average of all five attributes, and the fan count. An attribute
+ * that has already reached its weekly cap has its value label drawn in a highlight colour, so the
+ * player can see that training it further brings nothing this week. InitScreen
  * points the train button at the tutorial game while the live tutorial is still pending, and at
  * the regular training game otherwise.
  */
@@ -15,6 +17,17 @@
 	/// </summary>
 	const int BAR_MIN = 15;
 	const int BAR_MAX = 524;
+
+	/// <summary>Attribute value that fills a bar completely.</summary>
+	const float ATTRIBUTE_MAX = 9.0f;
+	/// <summary>Most an attribute may rise above its week value.</summary>
+	const float WEEKLY_GAIN_LIMIT = 0.8f;
+	/// <summary>
+	/// Labels show three decimals, so a value within half of the last shown digit of the cap
+	/// counts as capped.
+	/// </summary>
+	const float CAP_TOLERANCE = 0.0005f;
+	static readonly Color CAPPED_COLOR = new Color (1f, 0.6f, 0.2f);
 
 	public tk2dButtonBTR trainButton;
 
@@ -40,6 +53,10 @@
 	public tk2dTextMesh nickname;
 	public tk2dTextMesh rankCategory;
 	public tk2dTextMesh fans;
+
+	// Scene colours of the five value labels, in the order speed, reaction, stamina, agility,
+	// education; recorded once so a label that stops being capped gets its colour back.
+	private Color[] normalLabelColors;
 
 	override public void InitScreen (UI ui)
 	{
@@ -70,63 +87,19 @@
 	private void UpdateContent ()
 	{		
 		Attributes attributes = Settings.Instance.LoadAttributes ();
+		Attributes maxAttributes = Settings.Instance.LoadCurrentGameWeekAttributes ();
 
-		labelSpeed.text = attributes.Speed.ToString ("0.000");
-		labelSpeed.Commit ();
-		labelReaction.text = attributes.Reaction.ToString ("0.000");
-		labelReaction.Commit ();
-		labelStamina.text = attributes.Stamina.ToString ("0.000");
-		labelStamina.Commit ();
-		labelAgility.text = attributes.Agility.ToString ("0.000");
-		labelAgility.Commit ();
-		labelEducation.text = attributes.Education.ToString ("0.000");
-		labelEducation.Commit ();
+		if (normalLabelColors == null) {
+			normalLabelColors = new Color[] {
+				labelSpeed.color, labelReaction.color, labelStamina.color, labelAgility.color, labelEducation.color
+			};
+		}
 
-		Vector2 dimensions = barSpeed.dimensions;
-		// Example: Speed 4.5 gives t = 0.5 and a width of 15 + 0.5 * 509 = 269.5.
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, attributes.Speed / 9.0f);
-		barSpeed.dimensions = dimensions;
-
-		dimensions = barReaction.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, attributes.Reaction / 9.0f);
-		barReaction.dimensions = dimensions;
-
-		dimensions = barStamina.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, attributes.Stamina / 9.0f);
-		barStamina.dimensions = dimensions;
-
-		dimensions = barAgility.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, attributes.Agility / 9.0f);
-		barAgility.dimensions = dimensions;
-
-		dimensions = barEducation.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, attributes.Education / 9.0f);
-		barEducation.dimensions = dimensions;
-		
-		Attributes maxAttributes = Settings.Instance.LoadCurrentGameWeekAttributes ();
-		// max changes are +0.8f
-		
-		dimensions = barSpeedMax.dimensions;
-		// The cap bar adds 0.8 to the week value: 3.2 gives 4.0 / 9 = 0.444 and a width of about
-		// 241.
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, (maxAttributes.Speed + 0.8f) / 9.0f);
-		barSpeedMax.dimensions = dimensions;
-		
-		dimensions = barReactionMax.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, (maxAttributes.Reaction + 0.8f) / 9.0f);
-		barReactionMax.dimensions = dimensions;
-		
-		dimensions = barStaminaMax.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, (maxAttributes.Stamina + 0.8f) / 9.0f);
-		barStaminaMax.dimensions = dimensions;
-		
-		dimensions = barAgilityMax.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, (maxAttributes.Agility + 0.8f) / 9.0f);
-		barAgilityMax.dimensions = dimensions;
-		
-		dimensions = barEducationMax.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_MIN, BAR_MAX, (maxAttributes.Education + 0.8f) / 9.0f);
-		barEducationMax.dimensions = dimensions;
+		ShowAttribute (0, labelSpeed, barSpeed, barSpeedMax, attributes.Speed, maxAttributes.Speed);
+		ShowAttribute (1, labelReaction, barReaction, barReactionMax, attributes.Reaction, maxAttributes.Reaction);
+		ShowAttribute (2, labelStamina, barStamina, barStaminaMax, attributes.Stamina, maxAttributes.Stamina);
+		ShowAttribute (3, labelAgility, barAgility, barAgilityMax, attributes.Agility, maxAttributes.Agility);
+		ShowAttribute (4, labelEducation, barEducation, barEducationMax, attributes.Education, maxAttributes.Education);
 
 		nickname.text = Settings.Instance.UserNickname;
 		nickname.Commit ();
@@ -140,4 +113,33 @@
 		fans.text = Mathf.Round(attributes.Education*Settings.MAX_FANS).ToString();
 		fans.Commit();
 	}
+
+	/// <summary>
+	/// Writes one attribute's label, its bar and its cap bar at the week value plus the weekly
+	/// gain limit. The label takes the highlight colour while the value sits at that cap.
+	/// </summary>
+	private void ShowAttribute (int index, tk2dTextMesh label, tk2dSlicedSprite bar, tk2dSlicedSprite barMax, float value, float weekValue)
+	{
+		float cap = weekValue + WEEKLY_GAIN_LIMIT;
+
+		label.text = value.ToString ("0.000");
+		label.color = value >= cap - CAP_TOLERANCE ? CAPPED_COLOR : normalLabelColors[index];
+		label.Commit ();
+
+		Vector2 dimensions = bar.dimensions;
+		// Example: 4.5 gives t = 0.5 and a width of 15 + 0.5 * 509 = 269.5.
+		dimensions.x = BarWidth (value);
+		bar.dimensions = dimensions;
+
+		dimensions = barMax.dimensions;
+		// The cap bar adds 0.8 to the week value: 3.2 gives 4.0 / 9 = 0.444 and a width of about
+		// 241.
+		dimensions.x = BarWidth (cap);
+		barMax.dimensions = dimensions;
+	}
+
+	private static float BarWidth (float value)
+	{
+		return Mathf.Lerp (BAR_MIN, BAR_MAX, value / ATTRIBUTE_MAX);
+	}
 }
